An operation document lets code turn its change events off while it fills in DocEntry, Canceled and Object. Any change made in that time is stored but never announced. Once events are on again, subscribers still work from the old values, and assigning the same value again does not help because nothing differs.

Code inside the library needs a way to ask an operation, once events are back on, to announce the changes that subscribers missed. Each value should be announced at most once, and not at all if it ended where it started. Assignments themselves should raise exactly the events they raise today.

The three setters share one pattern. They compare the stored value with the incoming one, store it when it differs, and invoke the handler only if there is one and RaiseEvents is true. When RaiseEvents is false the assignment goes through and the notification is simply skipped. Nothing records that it was skipped, so that knowledge is gone as soon as the setter returns.

The loss cannot be repaired from outside by assigning again. Suppose DocEntry is 5, RaiseEvents is false, and a caller sets it to 7. The field becomes 7 and no handler runs. The caller then turns RaiseEvents back on and sets 7 once more to prompt the subscribers. The comparison finds 7 equal to 7 and the body is skipped. A subscriber that copied 5 stays at 5 until some different number arrives.

What I need is a small memory per value: what subscribers last had reason to believe, kept from the first silent change onwards. A plain flag per value would be shorter, but it would announce a value that went from 5 to 7 and back to 5, and these events are meant to fire only when the value really changed. So I keep the earlier value itself and compare it with the current one at the moment of announcing.

For the two strings, null is a legitimate earlier value, so null cannot also mean that nothing is held. Wrapping the value in a Tuple separates the two: a null reference means nothing is waiting, and a tuple containing null means the value was null before. The tuple is immutable too, so if an operation is ever copied field by field, the copy and the source cannot disturb each other's record. That is why I prefer it to a small mutable helper object.

Each setter gets one extra assignment before the new value is stored, because that is the last moment when the old value is available. With RaiseEvents true the record is cleared, since the setter is about to tell subscribers the current state anyway. With RaiseEvents false an existing record is kept and otherwise a new one is made, so a run of silent changes remembers only the starting point. The invocation that follows keeps its condition, so an ordinary assignment raises what it raises now.

Delivery is an explicit call, RaiseHeldChanges, and not something that happens when RaiseEvents flips to true. The switch is not declared among these properties; it probably comes from UDOBean, and hooking it there would change behaviour for every document type. It would also surprise code that turns events off precisely because it wants silence and then turns them on again. An explicit call leaves such code alone. The class is internal and I leave IOperation as it is, so for now only code within the library can reach the call; offering it on the interface would be a separate decision.

With the new lines, the first example ends differently. Setting DocEntry from 5 to 7 in silence holds 5. After RaiseEvents is true again, RaiseHeldChanges compares 5 with 7, raises DocEntryChanged once and forgets the record, so a second call does nothing. If the silent sequence is 5, 7, 5, the held 5 equals the current 5 and no event is raised. For Canceled going from null to an empty string, the two compare as different and the event fires, which matches how the setter itself treats them.

Handlers can do things of their own while the held changes are being announced. The record is taken out before its handler runs, so a handler that calls RaiseHeldChanges again does not loop. RaiseEvents is checked again for each value, so if a DocEntry handler switches events off, Canceled and Object stay held for a later call. If a handler assigns Canceled with events on, that setter raises the event and clears the record, and the value is not announced twice. If a handler throws, the values after it are still held.

One consequence deserves a mention: a silent change is held even when nobody is subscribed at that time. Someone who subscribes afterwards, before the held changes are announced, may hear about a change that happened before they arrived. The event carries only EventArgs.Empty and the handler reads the current value, so I consider that harmless. Calling RaiseHeldChanges while RaiseEvents is false does nothing and drops nothing.

Tests should pin down the silent 5 to 7 case with exactly one event and none on a second call, the round trip with no event, and null to empty string for Canceled. They should also cover a silent change followed by a normal one, where the setter raises the event and the later call adds nothing. A last case should change all three values in silence and check the order DocEntry, Canceled, Object, with all three new values already readable in the first handler.

@@ -1,7 +1,8 @@
 /*
  * Holds three values of an operation document, DocEntry, Canceled and Object, each with its own
  * change event. Each setter stores a new value and then notifies subscribers only if the value
- * really changed and RaiseEvents is true.
+ * really changed and RaiseEvents is true. A change made while RaiseEvents is false is held, and
+ * RaiseHeldChanges notifies subscribers of it later.
  */
 using CylaLia.Core.DI.Attributes;
 using System;
@@ -13,6 +14,12 @@
 
     internal partial class Operation : UDOBean, IOperation
     {
+        // The value each property had before its first change made with RaiseEvents false. A null
+        // reference means that no change is held; a tuple containing null means the value was null.
+        private Tuple<int> _heldDocEntry;
+        private Tuple<string> _heldCanceled;
+        private Tuple<string> _heldObject;
+
         /// <summary>
         /// The add and remove accessors combine and remove delegates on a stored handler field.
         /// </summary>
@@ -30,9 +37,12 @@
                 // Setting DocEntry to 5 when it is already 5 changes nothing and raises no event.
                 if (_docEntry != value)
                 {
+                    // Only the first silent change is recorded, so the held value is the one that
+                    // subscribers last had reason to know.
+                    _heldDocEntry = RaiseEvents ? null : _heldDocEntry ?? Tuple.Create(_docEntry);
                     _docEntry = value;
                     // When RaiseEvents is false the new value is still stored, but subscribers are
-                    // not notified.
+                    // not notified until RaiseHeldChanges is called.
                     if (docEntryChangedHandler != null && RaiseEvents)
                     {
                         docEntryChangedHandler.Invoke(this, EventArgs.Empty);
@@ -56,6 +66,7 @@
                 // values.
                 if (_canceled != value)
                 {
+                    _heldCanceled = RaiseEvents ? null : _heldCanceled ?? Tuple.Create(_canceled);
                     _canceled = value;
                     if (canceledChangedHandler != null && RaiseEvents)
                     {
@@ -78,6 +89,7 @@
             {
                 if (_object != value)
                 {
+                    _heldObject = RaiseEvents ? null : _heldObject ?? Tuple.Create(_object);
                     _object = value;
                     if (objectChangedHandler != null && RaiseEvents)
                     {
@@ -86,5 +98,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the change event of each value that was changed while RaiseEvents was false and
+        /// still differs from its earlier value, in the order DocEntry, Canceled, Object.
+        /// While RaiseEvents is false nothing is raised and the changes stay held.
+        /// </summary>
+        public void RaiseHeldChanges()
+        {
+            // RaiseEvents is read again for each value because a handler may switch it off.
+            if (RaiseEvents && TakeHeldChange(ref _heldDocEntry, _docEntry) && docEntryChangedHandler != null)
+            {
+                docEntryChangedHandler.Invoke(this, EventArgs.Empty);
+            }
+            if (RaiseEvents && TakeHeldChange(ref _heldCanceled, _canceled) && canceledChangedHandler != null)
+            {
+                canceledChangedHandler.Invoke(this, EventArgs.Empty);
+            }
+            if (RaiseEvents && TakeHeldChange(ref _heldObject, _object) && objectChangedHandler != null)
+            {
+                objectChangedHandler.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Forgets the held value and tells whether it differs from the current one.
+        private static bool TakeHeldChange<T>(ref Tuple<T> held, T current)
+        {
+            Tuple<T> earlier = held;
+            held = null;
+            return earlier != null && !object.Equals(earlier.Item1, current);
+        }
     }
 }
